The protocol editor cannot be driven from the keyboard. The valve cells are read-only and only react to a mouse click on their valve button, so moving through the grid with the arrow keys lets you look at a valve but not switch it. Renaming a valve in the column header has a similar gap. Enter does nothing useful, Escape cannot throw away a half-typed name, and the new name is only taken when focus happens to leave the box. Space on a valve cell should toggle that row's valve. Enter in a valve name should keep it, Escape should restore it, and both should return to the grid.

The view builds its valve columns in `Initialize`. Each column is a `DataGridTemplateColumn` with `IsReadOnly = true`. Its cell template is a `ValveButton` whose command is bound to the row's `CmdToggle`, with the valve index `i` as `CommandParameter`. The header template is a `FocusingTextBox` bound one-way through the converter to the view model's `Valves`. The only way the typed text reaches the model is `OnValveLabelLostFocus`, which writes `textBox.Text` into `pvm.Valves[index].Label`. So a valve changes state only when someone clicks its button, and a label is committed only when keyboard focus happens to move away.

The grid already tracks where the user is. `OnCurrentCellChanged` turns the current column's `DisplayIndex` into `CurrentColumnIndex`, where -1 is the start time, 0 is the duration and 1 to n are the valves. The valve columns are inserted at `i + 2`, so valve `i` sits at display index `i + 2` and at `CurrentColumnIndex` `i + 1`. The user can arrow onto a valve cell and the view knows which cell it is, but pressing a key there does nothing because the cell is read-only and the button itself usually does not have focus. That is the gap I want to close.

For the cells, I want Space on a current valve cell to do exactly what a click on its button does. I could find the row's view model and call something on it directly. But the row item's type lives elsewhere, and all I know of it is that it exposes `CmdToggle` and `States`. The button in the cell already carries the right command and the right parameter through its bindings. So I will find the `ValveButton` inside the current cell's content and execute its command with its parameter, reading both through `ValveButton.CommandProperty` and `ValveButton.CommandParameterProperty`. That way the keyboard path cannot drift from the click path. If the command binding or the index convention changes, both move together. I will also ask `CanExecute` before `Execute`, the same as a button would.

The handler goes on the grid's `PreviewKeyDown`, subscribed in the constructor next to the existing `DataContextChanged` hookup. Tunnelling matters here for two reasons. First, the cell's button never sees Space when the grid is the focused element. Second, when the button does have focus, handling Space in the preview stage stops the button's own key handling. Otherwise one press could toggle the valve twice, once from my handler and once from the button. So I only mark the event handled when I actually found a command to run.

Several guards keep the handler out of the way. It reacts only to a plain Space with no modifiers, so the grid's other shortcuts stay intact. It ignores the key when `e.OriginalSource` is a `TextBox`. The header labels are `FocusingTextBox` controls inside the grid, and the duration column may be edited in a text box, so a space typed into a valve name must stay a space. It also requires `CurrentColumnIndex` between 1 and `ValveColumns` inclusive, so the start time column (-1) and the duration column (0) fall outside. The last column falls outside too: with `n` valves it sits at display index `n + 2`, which gives `CurrentColumnIndex` `n + 1`. Finally `CurrentItem` and `CurrentColumn` must both be set.

An example with four valves makes the mapping concrete. Say the user arrows to the third valve column of row 5. `DisplayIndex` is 4, so `CurrentColumnIndex` is 3, which lies within 1..4. The cell's `ValveButton` carries `CommandParameter` 2, and Space runs that row's `CmdToggle` with 2. Today the same key press in the same place leaves the valve as it was. If the user instead stands on the duration cell, `CurrentColumnIndex` is 0 and the handler returns, so the grid behaves exactly as before.

Finding the button needs a small recursive walk with `VisualTreeHelper`. `GetCellContent` on a template column returns the content presenter, and the button sits below it once the template has been applied. The walk returns null when the parent is null. That covers a cell that has been virtualised away, where `GetCellContent` gives null, and in that case the key is simply not handled. A row placeholder whose `CmdToggle` binding does not resolve leaves the command null, and again the key falls through to the grid. This needs `System.Windows.Media`, and `KeyEventArgs`, `Key`, `Keyboard`, `ModifierKeys` and `ICommand` need `System.Windows.Input`, so both usings go in.

For the labels, I add a `KeyDown` handler to the header factory beside the existing `LostFocus` one, using `KeyDownEvent` the same way `LostFocusEvent` is used. Enter commits the text. Escape re-reads the bound value by calling `UpdateTarget` on the `TextProperty` binding expression, which puts the model's current label back in the box. Both mark the event handled, so the grid does not also treat Enter as a move to the next row, and both then give keyboard focus back to the grid. That way the user can continue with the arrow keys and Space without reaching for the mouse.

The commit logic itself moves into one helper shared by `OnValveLabelLostFocus` and the new key handler. It keeps the same conditions as today: the tag must be an int, the data context must be a `ProtocolViewModel`, and the index must be below `pvm.Valves.Count`. The lost-focus path therefore behaves as it does now. Moving focus to the grid after Enter fires `LostFocus` again, which writes the same text a second time. That is harmless because it is the same value. After Escape, the lost-focus commit writes back the label the box was just reset to, which is also the unchanged model value. I prefer this to suppressing the second commit, because a flag shared between handlers would be more fragile than an idempotent write.

A second example for the labels: valve 1 is named "Air" and the user types "Buf" into its header. Today, pressing Escape leaves "Buf" in the box, and "Buf" becomes the label as soon as focus wanders. After the change, Escape puts "Air" back and the model keeps "Air". Pressing Enter instead sets `Valves[1].Label` to "Buf" immediately and returns focus to the grid.

Nothing that callers rely on changes. `Initialize` keeps its signature and still sets `ValveColumns`, so the main view's check that `ValveColumns` matches the view model's `ValveCount` still holds. `CurrentColumnIndex` keeps its meaning, and I only read it. The doc comment on `Initialize` describes the columns as a header and a button that toggles the valve, so I extend it to mention that Space on the cell toggles as well, so it does not undersell the columns.

One alternative would be to make the valve columns non-read-only and handle cell editing events instead. But entering edit mode on a template column without an editing template gains nothing and would interfere with the duration column's editing. A key handler that mirrors the click is the smaller and more predictable route.

A test should pin down several cases. Space on each valve column toggles the matching valve index. Space on the start time, duration and last columns changes nothing. Space typed into a valve name stays in the text. A focused valve button toggles once per press, not twice. Enter commits the label and Escape restores the model's label, in both cases leaving focus on the grid.

@@ -3,6 +3,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using Branelor.ValveControl.Utilities;
 using Branelor.ValveControl.ViewModels;
 using Microsoft.Win32;
@@ -39,6 +41,7 @@
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
+            DataGrid.PreviewKeyDown += OnDataGridPreviewKeyDown;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -85,6 +88,60 @@
             CurrentColumnIndex = DataGrid.CurrentColumn == null ? -1 : DataGrid.CurrentColumn.DisplayIndex - 1;
         }
 
+        /// <summary>
+        /// Space on a valve cell toggles the row's valve like a click on its valve button, so a
+        /// protocol can be edited without the mouse. Text boxes keep their own keys.
+        /// </summary>
+        private void OnDataGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            if (CurrentColumnIndex < 1 || CurrentColumnIndex > ValveColumns || DataGrid.CurrentItem == null || DataGrid.CurrentColumn == null)
+            {
+                return;
+            }
+
+            ValveButton button = FindVisualChild<ValveButton>(DataGrid.CurrentColumn.GetCellContent(DataGrid.CurrentItem));
+            if (button?.GetValue(ValveButton.CommandProperty) is ICommand command)
+            {
+                object parameter = button.GetValue(ValveButton.CommandParameterProperty);
+                if (command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        private static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is T match)
+                {
+                    return match;
+                }
+
+                T descendant = FindVisualChild<T>(child);
+                if (descendant != null)
+                {
+                    return descendant;
+                }
+            }
+
+            return null;
+        }
+
         private void OnOpen(object sender, RoutedEventArgs e)
         {
             var dialog = new OpenFileDialog { Title = "Open protocol", Filter = protocolFileFilter };
@@ -105,7 +162,8 @@
 
         /// <summary>
         /// Builds one valve column per valve between the duration column and the last column: an
-        /// editable valve name header and a valve button that toggles the row's valve.
+        /// editable valve name header and a valve button that toggles the row's valve. Space on a
+        /// current valve cell toggles it as well.
         /// </summary>
         /// <param name="valveCount">Number of valves</param>
         public void Initialize(int valveCount)
@@ -124,6 +182,7 @@
                 header.SetValue(WidthProperty, 70.0);
                 header.SetValue(TagProperty, i);
                 header.AddHandler(LostFocusEvent, new RoutedEventHandler(OnValveLabelLostFocus));
+                header.AddHandler(KeyDownEvent, new KeyEventHandler(OnValveLabelKeyDown));
 
                 FrameworkElementFactory cell = new FrameworkElementFactory(typeof(ValveButton));
                 cell.SetValue(ValveButton.IsCheckedProperty, new Binding($"States[{i}].State") { Mode = BindingMode.OneWay, Converter = new ValveStateToBoolConverter() });
@@ -143,7 +202,39 @@
 
         private void OnValveLabelLostFocus(object sender, RoutedEventArgs e)
         {
-            if (sender is FocusingTextBox textBox && textBox.Tag is int index && DataContext is ProtocolViewModel pvm && index < pvm.Valves.Count)
+            if (sender is FocusingTextBox textBox)
+            {
+                CommitValveLabel(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Enter keeps the typed valve name, Escape brings back the current one; both hand the
+        /// keyboard back to the grid.
+        /// </summary>
+        private void OnValveLabelKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(sender is FocusingTextBox textBox) || (e.Key != Key.Enter && e.Key != Key.Escape))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                CommitValveLabel(textBox);
+            }
+            else
+            {
+                BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty)?.UpdateTarget();
+            }
+
+            e.Handled = true;
+            Keyboard.Focus(DataGrid);
+        }
+
+        private void CommitValveLabel(FocusingTextBox textBox)
+        {
+            if (textBox.Tag is int index && DataContext is ProtocolViewModel pvm && index < pvm.Valves.Count)
             {
                 pvm.Valves[index].Label = textBox.Text;
             }
